A mail profile only hands out raw settings today. The description on the reply address promises that the sender address is used when no reply address is given, but the class never applies that rule, so every sender has to work it out again. A stored port that is not a number silently reads as no port at all, and port 70000 is accepted.

I want a profile that can set up an outgoing message itself, with the documented fallbacks, and list everything that makes it unusable before anything is sent. Existing settings must keep reading and storing exactly as now.

The address properties are thin wrappers over numbered slots. Their setters pass the text to SetStr with no check, and the getter beside each one hands the slot text back. That is fine for storage and for an editing grid, but it leaves the meaning of the settings to whoever sends mail. The description on IndirizzoRisposta says that IndirizzoMail is used when the reply address is not specified, and nothing in these places does that. A caller that forgets the rule ends up with an empty reply address.

The port has a related weakness. Its getter turns an empty slot into null, and it does the same for a slot whose text int.TryParse rejects. The two cases mean different things: the first is a profile that leaves the port to a default, the second is a damaged setting. From outside they look identical, so nobody can warn the user. A number such as 70000 parses perfectly well and comes back as if it were a usable port.

My first thought is to put the fallbacks into the getters, so that IndirizzoRisposta returns the sender when its slot is empty. I reject that. These are editable properties with setters, so a grid or a copy routine that reads a value and writes it back would freeze the fallback into the stored string, and a later change of sender would no longer carry over to replies. The raw properties have to stay raw, and the effective values need their own way out.

So I add methods next to the properties they interpret: CreaMittente, CreaRisposta, CreaCopieNascoste and CreaRicevutaLettura. They return the address types from System.Net.Mail, which already parse addresses and quote display names. I choose methods over properties on purpose, because a new public property would show up in a property grid next to the real settings, while a method does not.

The reply rule needs the most care, because address and description can be missing independently. If both are blank, the reply is simply the sender, description included. If only the address is blank, the sender address is used but the reply description still counts, since somebody took the trouble to write it. If the address is present, it is used with its own description, or with none.

Take a profile with a valid sender address, DescrizioneIndirizzoMail set to "Ufficio fiscale", a blank IndirizzoRisposta and DescrizioneIndirizzoRisposta set to "Assistenza". Today a caller reads a blank address and the word "Assistenza", and has to combine them somehow. With CreaRisposta it gets the sender address shown as "Assistenza". If that last description is blank too, it gets the sender address shown as "Ufficio fiscale".

Blind copies are slightly different. The description speaks of one address, but a text slot may well hold several separated by commas, and MailAddressCollection.Add accepts such a list. I return a collection for that reason: a blank slot gives an empty one, a single address gives one entry, and a comma-separated value that may already be stored is not refused. Semicolons are not a separator for that parser, and I do not invent a syntax for them here.

On top of these sits ApplicaProfilo, which takes a MailMessage and sets sender, reply address, blind copies, the read receipt header and the body format. Recipients, subject and body stay with the caller, since the profile cannot know them. Blind copies that the caller already put on the message are kept, and an address that is already there is not added again, so applying the same profile twice does not double the copy. The receipt header is only written when a receipt address is given.

VerificaProfilo returns a list of problems instead of throwing at the first one. Somebody configuring a profile wants to see the missing server and the bad port together, not one per attempt. ApplicaProfilo runs that check before it touches the message, and if anything is wrong it throws InvalidOperationException with all the texts joined by PrintableNewLine. The message is therefore either fully set up or left alone.

For addresses, the check runs the same Crea methods that build the message and catches FormatException. A separate pattern for addresses could disagree with the parser that is used in the end, so I avoid one. Blank values are skipped in that helper, which also matters for the reply: with a blank reply address CreaRisposta falls back to the sender, and a malformed sender would otherwise be reported a second time under the wrong name. A blank sender gets its own text.

The port check needs to know whether the slot was unreadable, so I move the parsing into LeggiPorta. It returns false only for text that is present but not an integer, and hands the number out as a nullable int. The getter uses the same helper and ignores the flag, so reading Porta gives what it gives now. With "587" it returns 587, with an empty slot null, with "abc" still null. The difference is that VerificaProfilo reports "abc" as not an integer, and reports 70000 as outside 1 to 65535. An empty port raises no problem.

I leave the setter of Porta alone. Refusing 70000 there would be a new exception for code that assigns it today, and it would not help with strings that are already stored. No slot number moves and nothing new is saved, so existing parameter strings keep their meaning. ElencoImpostazioniMail relies on strParametro to recognise profile names, and the two subclasses, ImpostazioniMailScrivania and ImpostazioniMailStandAlone, only need the base class to keep its abstract surface. I add no abstract member, so they have nothing to implement.

One judgement remains: I treat a missing ServerSMTP as a problem. A profile without a server probably cannot send, but if some sender falls back to a server of its own, that still has to be checked before it adopts ApplicaProfilo. Nothing calls the new methods yet, so this cannot affect current sending. I also depend on ReplyToList and string.IsNullOrWhiteSpace, which need .NET Framework 4 or later.

Tests need a small subclass that keeps the parameter string in memory. They should pin down the four combinations of blank and given reply address and description, a comma-separated blind copy, and a second application that adds no further copy. For the port they should cover empty, "abc", 0, 1, 65535 and 65536, together with what Porta itself returns for each. Finally, a profile with several faults should list them all, and the message passed to ApplicaProfilo should come back unchanged.

@@ -5,11 +5,15 @@
  * StrParametri and SetStrParametri. NomeParametro joins strParametro, a dot and Descrizione, which
  * is the same "prefix.description" form that ElencoImpostazioniMail strips when it reads
  * attributes, so several named profiles can exist side by side.
+ * The properties return the slots as stored. The Crea... methods apply the fallbacks between them,
+ * VerificaProfilo lists what makes a profile unusable and ApplicaProfilo sets up a MailMessage.
  */
 using DorroNor.Engine;
 using System.ComponentModel.Design;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Collections.Generic;
+using System.Net.Mail;
 
 
 namespace ScrivaniaSettings.ImpMail
@@ -19,6 +23,12 @@
     {
         private const string PrintableNewLine = "\r\n";
         /// <summary>
+        /// Header that asks the recipient's mail client for a read receipt.
+        /// </summary>
+        private const string HeaderRicevutaLettura = "Disposition-Notification-To";
+        private const int PortaMinima = 1;
+        private const int PortaMassima = 65535;
+        /// <summary>
         /// Passed to GetStr as the fallback text for ModelloMail.
         /// </summary>
         private const string DefaultModelloMail = "---ESEMPIO BARRA/4---\r\nGentile Sostituto ${RagSocialeCognome} ${Nome},\r\n\r\nIn allegato le inviamo il suo modello 730/4.\r\n\r\nCordiali saluti,\r\nCAAF DALREREL.\r\n-----------------\r\n\r\n---ESEMPIO IMU---\r\nGentile Sig.re/ra ${Cognome} ${Nome},\r\n\r\nIn allegato le inviamo il suo nuovo modello F24.\r\n\r\nCordiali saluti,\r\nCAAF DALREREL.\r\n-----------------\r\n";
@@ -97,6 +107,15 @@
             set { SetStr((int)PosizioneParametri.DescrizioneIndirizzoMail, value); }
         }
 
+        /// <summary>
+        /// Sender with its description, or the bare address when there is no description. Null when
+        /// IndirizzoMail is blank; a malformed address throws FormatException.
+        /// </summary>
+        public MailAddress CreaMittente()
+        {
+            return CreaIndirizzo(IndirizzoMail, DescrizioneIndirizzoMail);
+        }
+
         [Category("Spedizione")]
         [Description("Indirizzo eMail di risposta diverso (se non specificato allora viene utilizzato IndirizzoMail)")]
         public string IndirizzoRisposta
@@ -113,6 +132,19 @@
             set { SetStr((int)PosizioneParametri.DescrizioneIndirizzoRisposta, value); }
         }
 
+        /// <summary>
+        /// Address that replies go to. A blank IndirizzoRisposta falls back to IndirizzoMail, and
+        /// a reply description given on its own is still used with that address.
+        /// </summary>
+        public MailAddress CreaRisposta()
+        {
+            bool senzaIndirizzo = string.IsNullOrWhiteSpace(IndirizzoRisposta);
+            // Nothing specific for replies: they go to the sender, description included.
+            if (senzaIndirizzo && string.IsNullOrWhiteSpace(DescrizioneIndirizzoRisposta))
+                return CreaMittente();
+            return CreaIndirizzo(senzaIndirizzo ? IndirizzoMail : IndirizzoRisposta, DescrizioneIndirizzoRisposta);
+        }
+
         [Category("Spedizione")]
         [Description("Indirizzo eMail di invio copia email per conoscenza nascosta")]
         public string IndirizzoCcn
@@ -121,6 +153,18 @@
             set { SetStr((int)PosizioneParametri.IndirizzoCcn, value); }
         }
 
+        /// <summary>
+        /// Blind-copy addresses; empty when IndirizzoCcn is blank. More than one address can be
+        /// given, separated by commas.
+        /// </summary>
+        public MailAddressCollection CreaCopieNascoste()
+        {
+            MailAddressCollection copie = new MailAddressCollection();
+            if (!string.IsNullOrWhiteSpace(IndirizzoCcn))
+                copie.Add(IndirizzoCcn.Trim());
+            return copie;
+        }
+
         [Category("Spedizione")]
         [Description("Indirizzo eMail di risposta per le ricevute di lettura")]
         public string IndirizzoMailRicevutaLettura
@@ -128,6 +172,15 @@
             get { return GetStr((int)PosizioneParametri.IndirizzoMailRicevutaLettura); }
             set { SetStr((int)PosizioneParametri.IndirizzoMailRicevutaLettura, value); }
         }
+
+        /// <summary>
+        /// Address for read receipts, or null when none is requested.
+        /// </summary>
+        public MailAddress CreaRicevutaLettura()
+        {
+            return CreaIndirizzo(IndirizzoMailRicevutaLettura, null);
+        }
+
         [Category("Configurazione")]
         public string ServerSMTP
         {
@@ -143,16 +196,11 @@
             get 
             {
                 // The port is kept as text: an empty slot, or one that isn't a valid integer,
-                // reads as null, so "587" gives 587 and "abc" gives null.
-                string str = GetStr((int)PosizioneParametri.Porta);
-
-                if (string.IsNullOrEmpty(str))
-                    return null;
-                int ret;
-                if (int.TryParse(str, out ret))
-                    return ret;
-                return null;
-
+                // reads as null, so "587" gives 587 and "abc" gives null. VerificaProfilo tells
+                // the two null cases apart.
+                int? porta;
+                LeggiPorta(out porta);
+                return porta;
             }
             // Null is written as an empty string, which the getter turns back into null, so the
             // value round-trips.
@@ -216,6 +264,59 @@
         {
             get { return GetValoreBool((int)PosizioneParametri.IsBodyHtml); }
             set { SetValoreBool((int)PosizioneParametri.IsBodyHtml, value); }
+        }
+
+        /// <summary>
+        /// Puts sender, reply address, blind copies, read receipt and body format on the message;
+        /// recipients, subject and body stay with the caller. A profile with problems throws
+        /// InvalidOperationException listing all of them and leaves the message as it was.
+        /// </summary>
+        public void ApplicaProfilo(MailMessage messaggio)
+        {
+            List<string> problemi = VerificaProfilo();
+            if (problemi.Count > 0)
+                throw new System.InvalidOperationException(string.Join(PrintableNewLine, problemi));
+
+            messaggio.From = CreaMittente();
+            messaggio.ReplyToList.Clear();
+            messaggio.ReplyToList.Add(CreaRisposta());
+            foreach (MailAddress copia in CreaCopieNascoste())
+            {
+                // Applying the profile twice must not send the blind copy twice.
+                if (!messaggio.Bcc.Contains(copia))
+                    messaggio.Bcc.Add(copia);
+            }
+            MailAddress ricevuta = CreaRicevutaLettura();
+            if (ricevuta != null)
+                messaggio.Headers.Set(HeaderRicevutaLettura, ricevuta.Address);
+            messaggio.IsBodyHtml = IsBodyHtml;
+        }
+
+        /// <summary>
+        /// Lists, one text per problem, what prevents this profile from sending; an empty list
+        /// means that it is usable. Optional settings are checked only when they are filled in.
+        /// </summary>
+        public List<string> VerificaProfilo()
+        {
+            List<string> problemi = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(IndirizzoMail))
+                problemi.Add("IndirizzoMail: indirizzo eMail mittente non specificato.");
+            VerificaIndirizzo(problemi, "IndirizzoMail", IndirizzoMail, () => CreaMittente());
+            VerificaIndirizzo(problemi, "IndirizzoRisposta", IndirizzoRisposta, () => CreaRisposta());
+            VerificaIndirizzo(problemi, "IndirizzoCcn", IndirizzoCcn, () => CreaCopieNascoste());
+            VerificaIndirizzo(problemi, "IndirizzoMailRicevutaLettura", IndirizzoMailRicevutaLettura, () => CreaRicevutaLettura());
+
+            if (string.IsNullOrWhiteSpace(ServerSMTP))
+                problemi.Add("ServerSMTP: server non specificato.");
+
+            int? porta;
+            if (!LeggiPorta(out porta))
+                problemi.Add(string.Format("Porta: il valore \"{0}\" non è un numero intero.", GetStr((int)PosizioneParametri.Porta)));
+            else if (porta < PortaMinima || porta > PortaMassima)
+                problemi.Add(string.Format("Porta: il valore {0} non è compreso tra {1} e {2}.", porta, PortaMinima, PortaMassima));
+
+            return problemi;
         }
         /// <summary>
         /// Instances come only from subclasses, which supply the storage behind StrParametri.
@@ -254,5 +355,50 @@
             Porta = 19,
             IsBodyHtml=20
         }
+
+        /// <summary>
+        /// Null for a blank address; a blank description leaves the bare address.
+        /// </summary>
+        private static MailAddress CreaIndirizzo(string indirizzo, string descrizione)
+        {
+            if (string.IsNullOrWhiteSpace(indirizzo))
+                return null;
+            return new MailAddress(indirizzo.Trim(), string.IsNullOrWhiteSpace(descrizione) ? null : descrizione.Trim());
+        }
+
+        /// <summary>
+        /// Runs the same method that builds the address for the message, so the check cannot
+        /// disagree with it. Blank values are skipped.
+        /// </summary>
+        private static void VerificaIndirizzo(List<string> problemi, string nome, string valore, System.Action crea)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+                return;
+            try
+            {
+                crea();
+            }
+            catch (System.FormatException)
+            {
+                problemi.Add(string.Format("{0}: indirizzo eMail non valido ({1}).", nome, valore));
+            }
+        }
+
+        /// <summary>
+        /// False only when the slot holds text that isn't an integer; an empty slot is a valid
+        /// "no port" and gives null.
+        /// </summary>
+        private bool LeggiPorta(out int? porta)
+        {
+            porta = null;
+            string str = GetStr((int)PosizioneParametri.Porta);
+            if (string.IsNullOrEmpty(str))
+                return true;
+            int ret;
+            if (!int.TryParse(str, out ret))
+                return false;
+            porta = ret;
+            return true;
+        }
     }
 }
